Collecting a card does avoidable work in the frames where a hitch shows most: the click on the card, the moment the card pauses for that click, and the sound cues. A single click or pause looks up the same scene UI and bone repeatedly, and one-shot sounds keep a timed coroutine alive with nothing left to do. Make these steps cheaper. The same sounds, finger, effects and title must appear in the same frames as now, the second card-moving sound must still follow the first, and a sound fault on click must not stop the clip resuming.

The work worth saving sits in the frames where the player is looking straight at the card. OnMouseDown runs on the click that resumes the clip, the "ShowDone" branch runs when the clip pauses, and the sound cues fire while the card is moving. None of this is a per-frame loop, so the aim is to avoid bunching redundant work into single frames of an animation, not to raise a steady frame rate.

The first cost is the way sounds start. All three cues go through StartCoroutine("PlayAudio", ...), so Unity has to find the method by its name, box up an iterator, and then let PlayAudio compare its name argument against "ClickCard", "EffectSound" and "MoveCard" in turn. The call site already knows which sound it wants, so both the lookup and the comparisons recover something that was known at compile time.

The second cost is that two of those coroutines outlive their purpose. In the "ClickCard" case the sound is played and then the routine waits 0.5 seconds. When it wakes, the two remaining comparisons fail and it ends. "EffectSound" does the same with the length returned by playBackValue. Nothing follows either wait, so the WaitForSeconds object and the scheduler entry buy nothing. Only "MoveCard" needs its wait, because sound17 has to come after sound18 has finished.

The third cost is repeated lookups. OnMouseDown builds the UISence path and calls CreateOrGetUI twice, once to hide the finger and once to show the property title. In chapter 1, "ShowDone" does it twice as well, once directly for ShowFinger and once inside PlayAlphaAnimation, and each of those also resolves the "CardFinger" bone separately. The clip speed has just been set to 0 there, so both prompts want the same position.

I split the sounds by what they really are. The click and effect sounds become plain methods that play and return, and the card-moving pair stays an iterator started through a direct call. Simply passing PlayAudio(...) to StartCoroutine would get rid of the name lookup but would keep the dead waits and the string comparisons, so it solves only the smaller part. For the effect sound I keep playBackValue with the same arguments and ignore its result, because play takes a different argument list and may load the clip from somewhere else.

For the UI I take one local reference per handler and do not hold a field across the whole sequence. A field would save a few more lookups, but the clip can sit paused for as long as the player likes, and the scene UI could conceivably be torn down and rebuilt in that time. A local lives for one call, which avoids that staleness question. With both the UI and the bone position in hand, PlayAlphaAnimation would only forward one call, so its effect call moves into the "ShowDone" branch and the helper goes.

Take a click as an example. Today it starts a named coroutine that plays sound16 and stays scheduled for 0.5 seconds, then makes two CreateOrGetUI calls. Afterwards it makes one CreateOrGetUI call, plays sound16 in the same frame, and leaves nothing scheduled. The title still receives the position of "Bone", 10 and false.

Now take "ShowDone". With curPlayChapterIndex equal to 1, the present code makes two UI lookups and two "CardFinger" lookups; the new code makes one of each and still calls ShowFinger before ShowCanClickEffect. With the index equal to 2 there is one of each both before and after, and only the click effect appears. For "MoveCard", if playBackValue returns 0.8, sound17 still starts about 0.8 seconds after sound18.

There is one subtlety in how failures travel. As far as I know, an exception in the first step of a coroutine is logged by Unity and does not reach the code that called StartCoroutine, so a missing sound16 entry currently leaves the rest of OnMouseDown running. A direct call at the top would instead abort the handler with the clip still paused and the collider already gone, which would strand the player. I therefore play the click sound at the end of OnMouseDown. It is still the same frame, so the player hears no difference, and a sound fault cannot block the resume. The price is that a fault in one of the UI calls would now also silence the click.

The effect sound is the last thing its branch does, so nothing in that branch can be skipped. A fault there would, however, now surface to whatever invokes the trigger delegate instead of ending inside a coroutine. That only matters if sound20 is missing or cannot be played, and I accept it without adding a catch that would hide the cause. The "ShowDone" work stays within its existing try block, so its failures are still swallowed as they are today.

Sharing one UISence reference assumes that HideFinger does not close or replace the UI it is called on. Its name suggests that it only hides the pointer, but that still has to be checked, along with whether CreateOrGetUI does anything on a repeated call that the second use depends on. The public surface stays put: OnMouseDown keeps its signature, and Credit, which assigns curSelectItem, needs no change. The comment warning that renaming PlayAudio breaks string calls would become false, so it goes too.

A test should pin down the observable sequence. A click plays sound16 once, hides the finger, shows the title and sets the speed of state 3 to 1, even when the sound call throws. A pause in chapter 1 shows both the finger and the click effect at the "CardFinger" position, while in any other chapter it shows only the effect. "MoveCard" must play sound18 immediately and sound17 only after the returned length, and destroying the component during that wait must still prevent sound17. Counting CreateOrGetUI calls, with one expected per click and one per pause, guards the saving itself.

@@ -83,15 +83,14 @@
         // one.
         Destroy(box);
 
-        // Coroutines are started by name here, so renaming PlayAudio breaks these calls without a
-        // compile error.
-        StartCoroutine("PlayAudio", "ClickCard");
-        
-
         CollectionAnim.mAnimationStates[3].speed = 1.0f;
-        UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").HideFinger();
-     
-        UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowPropChangeTitle(CollectionAnim.GetBoneTransform("Bone").position,10,false);
+        // Looked up once per click and not kept, because the UI may be rebuilt between clicks.
+        UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
+        sence.HideFinger();
+        sence.ShowPropChangeTitle(CollectionAnim.GetBoneTransform("Bone").position,10,false);
+
+        // Played last so that a sound fault cannot leave the clip paused without a collider.
+        PlayClickCardAudio();
     }
      #endregion
     #region 动画UserTrigger设置方法
@@ -104,7 +103,7 @@
         }
         if (evt.tag == "EffectSound")
         {
-            StartCoroutine("PlayAudio", "EffectSound");
+            PlayEffectSoundAudio();
         }
         
         else if (evt.tag == "ShowKaPosition")
@@ -115,7 +114,7 @@
         }
         else if (evt.tag == "MoveCard")
         {
-            StartCoroutine("PlayAudio", "MoveCard");
+            StartCoroutine(PlayMoveCardAudio());
         }
         else if (evt.tag == "ShowDone")
         {
@@ -128,13 +127,17 @@
                 BoxCollider2D box = gameObject.AddComponent<BoxCollider2D>();
                 box.size = new Vector2(2.05f, 3.56f);
                 box.center = new Vector2(2.94f,0.09f);
+                // The clip is paused, so both prompts share one bone position and one UI lookup.
+                Vector3 fingerPos = CollectionAnim.GetBoneTransform("CardFinger").position;
+                UISence sence = UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence");
                 // The pointing finger is shown only in chapter 1, while the can-click effect below
                 // is shown in every chapter.
                 if (PlayerData.curPlayChapterIndex == 1)
                 {
-                    UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowFinger(CollectionAnim.GetBoneTransform("CardFinger").position);
+                    sence.ShowFinger(fingerPos);
                 }
-                PlayAlphaAnimation("CardFinger", CollectionAnim);
+                //播放canClick动画
+                sence.ShowCanClickEffect(fingerPos);
                  
             }
             catch (System.Exception)
@@ -166,35 +169,27 @@
         }
     }
     //播放声音
-    private IEnumerator PlayAudio(string name)
-    {
-        if (name == "ClickCard")
-        {
-            CClientApp.get().SoundMgr.play(CClientApp.get().GameDataManager.GetCommomSound("sound16").Music, _eSoundLayer.LayerNormal);
-            yield return new WaitForSeconds(0.5f);
-        }
-        if (name == "EffectSound")
-        {
-            float time = CClientApp.get().SoundMgr.playBackValue(CClientApp.get().GameDataManager.GetCommomSound("sound20").Music, _eSoundLayer.LayerNormal, BundleLoadType.LoadChapterMusic,string.Empty);
-            yield return new WaitForSeconds(time);
-        }
-        if (name == "MoveCard")
-        {
-            string musicPath = CClientApp.get().GameDataManager.GetCommomSound("sound18").Music;
-           float time= CClientApp.get().SoundMgr.playBackValue(musicPath, _eSoundLayer.LayerNormal, BundleLoadType.LoadChapterMusic,string.Empty);
-           yield return new WaitForSeconds(time);
-           musicPath = CClientApp.get().GameDataManager.GetCommomSound("sound17").Music;
-           CClientApp.get().SoundMgr.play(musicPath, _eSoundLayer.LayerNormal);
-        }
+    // The click and effect sounds have nothing to do afterwards, so they need no coroutine.
+    private void PlayClickCardAudio()
+    {
+        CClientApp.get().SoundMgr.play(CClientApp.get().GameDataManager.GetCommomSound("sound16").Music, _eSoundLayer.LayerNormal);
+    }
+
+    private void PlayEffectSoundAudio()
+    {
+        CClientApp.get().SoundMgr.playBackValue(CClientApp.get().GameDataManager.GetCommomSound("sound20").Music, _eSoundLayer.LayerNormal, BundleLoadType.LoadChapterMusic,string.Empty);
+    }
+
+    // Stays a coroutine because the second sound must wait for the first one to finish.
+    private IEnumerator PlayMoveCardAudio()
+    {
+        string musicPath = CClientApp.get().GameDataManager.GetCommomSound("sound18").Music;
+        float time = CClientApp.get().SoundMgr.playBackValue(musicPath, _eSoundLayer.LayerNormal, BundleLoadType.LoadChapterMusic,string.Empty);
+        yield return new WaitForSeconds(time);
+        musicPath = CClientApp.get().GameDataManager.GetCommomSound("sound17").Music;
+        CClientApp.get().SoundMgr.play(musicPath, _eSoundLayer.LayerNormal);
     }
    
-    #endregion
-    #region  播放canClick动画
-    private void PlayAlphaAnimation(string BoneName, BoneAnimation boneAnimation)
-    {
-        Vector3 pos = boneAnimation.GetBoneTransform(BoneName).position;
-        UIMgr.Single().CreateOrGetUI<UISence>(ClientGlobalData.UIPrefabPath + "UISence").ShowCanClickEffect(pos);
-    }
     #endregion
     #region 销毁操作 + OnDestroy()
     void OnDestroy()
